The pre-shared key extension handles its 16-bit length prefix carelessly in both directions. When parsing, any prefix of 2 or more is accepted even if it disagrees with the bytes that follow, so a malformed extension passes as valid. When writing, an offer too large for the prefix is sent with a wrapped, wrong length. Parsing should reject a mismatched prefix with the decode error already used for malformed data, and an offer that cannot fit should fail with an OverflowException instead of being encoded wrongly. Well-formed extensions must keep their exact bytes and parsed values.

The extension has two bodies, a client offer of variable size and a server selection of one 16-bit index, and both are preceded by a 16-bit length. The present code treats that length as something to get past. FromExtension reads it into a local, checks that it is at least 2, and then hands the buffer to one of two readers without passing the length along. From that point nobody knows what the peer declared.

Both readers do check that the buffer is exhausted, and that covers one kind of error: bytes left behind after the body. It does not cover a prefix that is simply wrong. Take the server form with the data 00 05 00 01. The length is 5, which passes the lower bound, the index is read as 1, the buffer is at its end, and the result is a selection of index 1. The declared five bytes never existed, yet nothing complains.

The client form has the same gap. Suppose an offer occupies 57 bytes, so its correct prefix is 00 39. If the prefix says 00 40, which is 64, the offer reader still consumes its 57 bytes, the buffer is at its end, and the extension is accepted. The lower bound of 2 says almost nothing about an offer, whose real size is only known once its contents are read.

The writing side has the matching problem. ToClientHelloExtension casts the offer's size to ushort and uses the result both as the written prefix and as the declared length. A cast in the default unchecked context wraps silently. An offer of 70000 bytes becomes a prefix of 4464 followed by 70000 bytes of body, while ComputeLength, which does not cast, reports 70004 for the same value. The two numbers describing one extension then disagree, and the wrong one goes on the wire.

What ties these together is that the size of the body is stated separately wherever it is needed: in ComputeLength as a conditional with a literal 2, in the server writer as two more literal 2s, and in the client writer as its own call to the offer. I want one private method that answers how long the body is for the form held, and I want the public size, the writer and the parser all to ask it. Then the parser's check is a comparison with the same number the writer would have emitted.

For the parser I compare after the body has been read, not before. The server form could be rejected up front because its length must be exactly 2, but the client form cannot, since the offer has to be parsed before its size can be computed. Doing it once, after the form has been read and alongside the end-of-buffer check, gives both forms the same rule. It also keeps today's order for truncated input: a body that is too short still fails inside the read that runs out of bytes, with whatever exception that read raises now.

I considered comparing the prefix with the number of bytes remaining in the buffer instead. That would be independent of the offer's own size calculation, but nothing in this code asks the buffer for a remaining count, only whether it is at its end. The offer's ComputeLength is already what the writer trusts for the prefix, so using it on the way in means anything this code writes satisfies its own check. I still have to check that a parsed offer reports exactly the size it was read from; it probably does, because the written prefix depends on that.

With the size in one place, the separate writers no longer earn their keep. They differ in one body statement and in the RecordType tag, so ToExtension can do both. The lambda cannot capture this inside a struct, so it works from locals for the form, the offer, the index and the length, just as the two writers already copy what they need. The two readers collapse for the same reason: once the trailing-bytes check and the length check are shared, each is a single constructor call.

For an oversized offer I use a checked conversion, so ToExtension throws OverflowException before any TypedExtension is created. Clamping would still produce a false prefix, and splitting an offer is not something this type can do. The standard exception says what happened without my inventing a new message number for StringLookup. The implicit conversion to TlsExtension goes through ToExtension, so it fails in the same way, and that deserves a comment because a throwing implicit conversion is easy to overlook.

The valid cases should come out byte for byte as they do now. A selection of index 1 still writes 00 02 00 01, is tagged ServerHello and declares a length of 2. An offer of 57 bytes still writes 00 39 and then the offer, is tagged ClientHello and declares 57. ComputeLength still gives 6 and 61 for those two. A value that holds neither form still gets 6 from ComputeLength, because the new method falls back to the index size for anything that is not a client offer, and ToExtension still refuses it through ThrowInvalidType.

On the parsing side, 00 02 00 01 still yields index 1, and any flag other than ClientHello still selects the server form. The difference is that 00 05 00 01 now raises Tls13DecodeErrorException with the text already used for short and trailing data, because the body length is 2 and the prefix is 5. The 57-byte offer behind a prefix of 64 is refused in the same way. A prefix below 2 is still rejected before any body is read.

One small ordering difference follows from sharing the checks: the value is now constructed before the end of the buffer is tested. For the server form that cannot matter, since the constructor just takes the index. For the client form, the constructor probably rejects an offer that is not present, so that complaint would come ahead of the trailing-bytes error if the reader ever returned such an offer. I do not expect a successful read to do so, and I accept the order for the sake of one check.

Callers need no changes. The Parser delegate handed to TypedExtension when an extension is received keeps its signature, and the places that read SelectedIndex, Offer or IsAppended get the same members. The only new effects they can meet are the two failures, one on receiving a mismatched prefix and one on converting an offer that is too big. Both already have neighbours: parsing can throw a decode error today, and converting can throw for an absent value.

Tests should pin both directions. A round trip of index 0, index 1 and index 65535, and of an ordinary offer, should preserve value, bytes and tag. Server data with prefixes 3 and 5 in front of a two-byte index should raise the decode error, and so should an offer whose prefix is one too low or one too high. Correct prefixes with trailing bytes should keep failing. For writing, an offer of exactly 65535 bytes is the largest that should succeed, if one can be built at that size, and the next size that can be built above it should give OverflowException, not a small wrapped prefix.

@@ -1,9 +1,11 @@
 /*
  * Represents the pre-shared key extension in one of two forms: a client offer holding identities
  * and binders, or a server selection holding a 16-bit index. The constructors set either
- * IsClientOffer or IsServerSelection. ToExtension picks the writer by IsClientOffer and tags the
- * result ClientHello or ServerHello. FromExtension picks the reader by the incoming extension's
- * Flags. The client form delegates its encoding and size to PreSharedKeyIdentitiesAndBinders.
+ * IsClientOffer or IsServerSelection. ToExtension picks the body by IsClientOffer and tags the
+ * result ClientHello or ServerHello. FromExtension picks the form by the incoming extension's
+ * Flags and requires the length prefix to match the body it has read. GetBodyLength is the only
+ * source of the body size for both directions. The client form delegates its encoding and size to
+ * PreSharedKeyIdentitiesAndBinders.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -13,6 +15,10 @@
 	#region Constants
 
 	private const int Length = 0;
+	// The extension type and the length prefix, 2 bytes each.
+	private const int HeaderLength = 4;
+	// The whole body of the server form: one 16-bit index.
+	private const int SelectedIndexLength = 2;
 
 	#endregion
 
@@ -86,7 +92,16 @@
 	/// </summary>
 	public int ComputeLength()
 	{
-		return 4 + (IsClientOffer ? Offer.ComputeLength() : 2);
+		return HeaderLength + GetBodyLength();
+	}
+
+	/// <summary>
+	/// Returns the number of bytes that follow the length prefix. Anything that is not a client
+	/// offer is sized as the server form. The result is not limited to what the prefix can hold.
+	/// </summary>
+	private int GetBodyLength()
+	{
+		return IsClientOffer ? Offer.ComputeLength() : SelectedIndexLength;
 	}
 
 	/// <summary>
@@ -124,6 +139,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as ToExtension, so it throws for a value that is not present and for an offer that is
+	/// too long for the length prefix.
+	/// </summary>
 	public static implicit operator TlsExtension(PreSharedKeyExtension presharedKeyExtension)
 	{
 		return presharedKeyExtension.ToExtension();
@@ -131,98 +150,68 @@
 
 	/// <summary>
 	/// Explicit, unlike the conversion to TlsExtension; parsing throws on a wrong extension type or
-	/// malformed data.
+	/// malformed data, including a length prefix that disagrees with the body.
 	/// </summary>
 	public static explicit operator PreSharedKeyExtension(TlsExtension extension)
 	{
 		return FromExtension(extension);
 	}
 
+	/// <summary>
+	/// Encodes whichever form this value holds. Throws an OverflowException if the body is longer
+	/// than the 16-bit length prefix can express.
+	/// </summary>
 	public TlsExtension ToExtension()
 	{
 		if (!IsPresent)
 			ExceptionHelpers.ThrowInvalidType<PreSharedKeyExtension>();
 
-		if (!IsClientOffer)
-			return ToServerHelloExtension();
-
-		return ToClientHelloExtension();
-	}
-
-	private static PreSharedKeyExtension FromExtension(TlsExtension extension)
-	{
-		if (extension.ExtensionType != ExtensionType.PreSharedKey)
-			throw new InvalidCastException();
-
-		IStreamBuffer buffer = new BinaryBuffer(extension.Data);
-		var length = buffer.ReadUInt16BigEndian();
-		// A length under 2 cannot hold even the server's index, so it fails before either form is
-		// chosen.
-		if (length < 2)
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
-
-		// Any flag other than ClientHello is read as the server form.
-		if (extension.Flags != RecordType.ClientHello)
-			return FromServerHelloBuffer(buffer);
-
-		return FromClientHelloBuffer(buffer);
-	}
-
-	private TlsExtension ToServerHelloExtension()
-	{
+		// The writer works on locals because a lambda in a struct cannot capture this.
+		var isClientOffer = m_isClientOffer;
+		var offer = m_offer;
 		var selectedIndex = m_selectedIndex;
+		// Computed once and used both as the written prefix and as the declared length. The
+		// conversion is checked so that an oversized offer fails instead of wrapping.
+		var bodyLength = checked((ushort)GetBodyLength());
 
 		return new TypedExtension<PreSharedKeyExtension>(
 			ExtensionType.PreSharedKey,
 			this,
 			buffer =>
 			{
-				// Writes the length prefix 2 and then the index, so index 1 is written as 00 02 00
-				// 01.
-				buffer.WriteUInt16BigEndian(2);
-				buffer.WriteUInt16BigEndian(selectedIndex);
+				// Index 1 is written as 00 02 00 01.
+				buffer.WriteUInt16BigEndian(bodyLength);
+				if (isClientOffer)
+					offer.Write(buffer);
+				else
+					buffer.WriteUInt16BigEndian(selectedIndex);
 			},
-			RecordType.ServerHello,
-			2);
-	}
-
-	private TlsExtension ToClientHelloExtension()
-	{
-		var offer = m_offer;
-		// The offer's size is computed once here and used both as the written prefix and as the
-		// declared length.
-		var size = (ushort)offer.ComputeLength();
-
-		return new TypedExtension<PreSharedKeyExtension>(
-			ExtensionType.PreSharedKey,
-			this,
-			buffer =>
-			{
-				buffer.WriteUInt16BigEndian(size);
-				offer.Write(buffer);
-			},
-			RecordType.ClientHello,
-			size);
-	}
-
-	private static PreSharedKeyExtension FromServerHelloBuffer(IStreamBuffer buffer)
-	{
-		ushort selectedIndex = buffer.ReadUInt16BigEndian();
-
-		// Bytes left after the index fail decoding.
-		if (!ByteReaderExtensions.IsAtEnd(buffer))
+			isClientOffer ? RecordType.ClientHello : RecordType.ServerHello,
+			bodyLength);
+	}
+
+	private static PreSharedKeyExtension FromExtension(TlsExtension extension)
+	{
+		if (extension.ExtensionType != ExtensionType.PreSharedKey)
+			throw new InvalidCastException();
+
+		IStreamBuffer buffer = new BinaryBuffer(extension.Data);
+		var length = buffer.ReadUInt16BigEndian();
+		// A length under 2 cannot hold even the server's index, so it fails before either form is
+		// chosen.
+		if (length < SelectedIndexLength)
 			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
 
-		return new PreSharedKeyExtension(selectedIndex);
-	}
-
-	private static PreSharedKeyExtension FromClientHelloBuffer(IStreamBuffer buffer)
-	{
-		var offer = PreSharedKeyIdentitiesAndBinders.ReadFrom(buffer);
-
-		if (!ByteReaderExtensions.IsAtEnd(buffer))
+		// Any flag other than ClientHello is read as the server form.
+		var result = extension.Flags != RecordType.ClientHello
+			? new PreSharedKeyExtension(buffer.ReadUInt16BigEndian())
+			: new PreSharedKeyExtension(PreSharedKeyIdentitiesAndBinders.ReadFrom(buffer));
+
+		// The size of an offer is known only after reading it, so the prefix is compared here for
+		// both forms. Bytes left after the body fail decoding as well.
+		if (!ByteReaderExtensions.IsAtEnd(buffer) || result.GetBodyLength() != length)
 			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
 
-		return new PreSharedKeyExtension(offer);
+		return result;
 	}
 }
